There is no way to read an enum field from a JSON object by key; callers must read a raw number or string and convert it themselves. Enum fields should be readable directly, written as either number or name (any case), with missing or null falling back to a default.

The by-key readers here, apart from `ToString`, each end in a cast to a primitive. The one for double returns `defaultValue` when the key is missing or holds a JSON null, and otherwise returns `(double)jsonObj.GetValue(key)`. Nothing comparable produces an enum, so a caller has to fetch a number and cast it, or fetch text and parse it, and has to know beforehand which form the data uses. Hand-edited JSON probably mixes both forms.

I want one generic reader that looks at the token type. An integer token goes through `Enum.ToObject`, and anything else is taken as a string and given to `Enum.Parse` with case ignored. The alternative is two readers, one per form, but that leaves the caller with the same choice as today. The missing and null check stays the same as the one used for double, so the default behaves as people expect. I constrain `T` to `struct` rather than to `Enum`, because the latter needs a newer C# version; the price is that a non-enum `T` fails only at run time. `Enum` also calls for the `System` namespace to be imported.

Take an enum with `Low` as 0 and `High` as 1. With {"q":1} the present double reader gives 1.0, and with {"q":"high"} its cast throws. The enum reader gives `High` for both. {"q":null} and a missing q give the default passed in, or `Low` if none is passed, since `default(T)` is the zero value.

A name that the enum does not have throws from `Enum.Parse`. I keep that instead of returning the default, because a typo in data should not pass silently. An undefined number such as 7 is not rejected: it comes back as an enum value without a name, just as a plain C# cast would do, and this keeps combined flag values usable. Tests should pin down the number, the name in different case, null, the missing key and the unknown name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -84,6 +85,23 @@
     }
 
     /// <summary>
+    /// 返回枚举
+    /// </summary>
+    public static T ToEnum<T>(JObject jsonObj, string key, T defaultValue = default(T)) where T : struct
+    {
+        if (jsonObj[key] == null || jsonObj[key].Type == JTokenType.Null)
+            return defaultValue;
+
+        JToken t = jsonObj.GetValue(key);
+        // Integers are read as the enum's underlying value, without checking that it is defined.
+        // Anything else is read as a name, ignoring case, and an unknown name throws.
+        if (t.Type == JTokenType.Integer)
+            return (T)Enum.ToObject(typeof(T), (long)t);
+        else
+            return (T)Enum.Parse(typeof(T), (string)t, true);
+    }
+
+    /// <summary>
     /// JSON列表转换为C#列表
     /// </summary>
     /// <typeparam name="T">列表元素类型</typeparam>
